The start scene always sets up the same run: three days, the same opening resources, the same gold limit and the same experience steps. Anyone who wants a longer demo, a richer opening or a one-day run for a test has to change the scene code itself or overwrite values once the scene is built.

Let callers choose these four things when they ask for the scene. Asking for nothing must give exactly today's run. Values that make no sense, such as a run of zero days or a missing resource amount, should be refused with a clear argument error before anything is built.

Build takes no arguments, and the balance of the run is written into its body as literals. The run length is statistics.numberOfDays = 3, the experience steps are 100, 200, 400 and 800, the opening amounts are 100, 50, 50, 20, 0 and 0, and maxGold is 1000. There is no way in for a caller who wants any of these to be different.

A caller could look up the controllers afterwards and overwrite their fields, but that is fragile. The root is set inactive on the second line of Build, which only makes sense if it is woken once everything is in place. By the time the caller holds the returned object, the controllers have probably read their values already. Opening amounts are the clearest case: changing startResourceAmount after a controller has filled its stores from it would likely do nothing. So the values have to arrive before the scene is made, which means through Build.

I keep the parameterless Build and let it pass a fresh RunSetup to a second overload. An optional parameter would also compile for a plain call, but it would need null to stand for the default run and would change the signature that exists today. The example program and the tests all call Build with nothing, and with an overload they keep precisely the method they use now.

The four values go into one small class with public fields and defaults, not into four parameters. Two of them are integer arrays and two are integers, so a positional call could swap them without the compiler noticing. With an object initialiser the caller names only what differs. The public camelCase fields also match the way this code already fills its controllers. The defaults are the present literals, moved as they are.

I limit the choice to length, opening amounts, gold limit and experience steps. Difficulty multipliers sit right beside xpPerLevel and look tempting, but their three entries probably correspond to difficulties that the menu offers, so a different number of them would need more than a changed array. The extra start amounts next to the resources are filled by their own loop and are a separate matter. Both stay as they are.

Arrays bring a subtlety. Today every Build creates new ones, so no two scenes share state. If the controllers were handed the arrays out of the setup, two scenes built from one setup would hold the same array, and a write in one would show in the other and in the caller's object. I therefore hand over clones of startResourceAmount and xpPerLevel. The two plain integers need nothing of the kind.

A caller can now supply nonsense, which the literals never could, so the setup is checked as the first thing in the new overload. The position matters: the singletons list is static, and a failure halfway through could leave entries behind for the next scene, besides an abandoned root. Checking first means a refused setup leaves nothing built. A null setup gives ArgumentNullException, and everything else gives ArgumentException with a sentence saying what is expected.

The rules themselves are modest. A run needs at least one day, the gold limit must be at least 1, and the experience steps must contain at least one entry, all above zero, since a step of zero could plausibly let the settlement level up without end. The opening amounts must be as many as the default has, which is six, and none may be negative; zero stays legal because two of the defaults are zero. I do not compare the opening gold with maxGold. Which entry is gold is something I would have to confirm elsewhere, so the field's comment just tells the caller to raise the limit along with a richer start.

Take a caller who wants ten days. At present the only outcome is numberOfDays equal to 3. With new RunSetup { numberOfDays = 10 } the statistics controller gets 10, while the opening amounts are still 100, 50, 50, 20, 0, 0, the limit 1000 and the steps 100, 200, 400, 800. A setup whose startResourceAmount is { 500, 50 } is turned down, because it has two amounts where six are needed. A plain Build() gives 3 days and the same arrays as now.

Tests should pin down that Build() still yields those default values, that each of the four settings reaches its controller, and that changing a controller's array leaves the setup untouched. They should also cover the refusals: zero days, a gold limit of zero, five amounts, a negative amount, an empty list of steps and a step of zero. One further case is worth having: a plain Build() straight after a refused one must work normally, which confirms that the check runs before any state is touched.

@@ -13,6 +13,15 @@
 {
     public static GameObject Build()
     {
+        return Build(new RunSetup());
+    }
+
+    /// <summary>
+    /// Builds the scene for a run with the given length, opening resources and experience steps.
+    /// </summary>
+    public static GameObject Build(RunSetup setup)
+    {
+        Check(setup);
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
 
@@ -40,10 +49,11 @@
         game.difficultyMultipliers = new[] { 1f, 1.5f, 2f };
         game.buildingSellDailyValueDropOff = 0.9f;
         game.monsterSpawnStartDelay = 1f;
-        game.xpPerLevel = new[] { 100, 200, 400, 800 };
+        // The scene takes copies of the setup's arrays, so that one setup can serve several scenes.
+        game.xpPerLevel = (int[])setup.xpPerLevel.Clone();
         Singleton<SaveDataHandler>(root);
         StatisticsController statistics = Singleton<StatisticsController>(root);
-        statistics.numberOfDays = 3;
+        statistics.numberOfDays = setup.numberOfDays;
         // The rating is the highest index whose threshold is at or above the share of monsters that
         // reached the wall.
         statistics.successRateThresholds = new[] { 1f, 0.8f, 0.5f };
@@ -101,8 +111,8 @@
         prefabs.iconBuildingLevels = Sprites(9);
         prefabs.iconStars = Sprites(4);
         ResourceController resources = Singleton<ResourceController>(root);
-        resources.startResourceAmount = new[] { 100, 50, 50, 20, 0, 0 };
-        resources.maxGold = 1000;
+        resources.startResourceAmount = (int[])setup.startResourceAmount.Clone();
+        resources.maxGold = setup.maxGold;
         resources.extraStartResourceAmount = new ResourceAmount[5];
         for (int i = 0; i < resources.extraStartResourceAmount.Length; i++)
         {
@@ -406,6 +416,45 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// The balance of the run that the scene starts. The defaults give a short run.
+    /// </summary>
+    public class RunSetup
+    {
+        public int numberOfDays = 3;
+        // One amount for each resource, in the resource controller's order.
+        public int[] startResourceAmount = { 100, 50, 50, 20, 0, 0 };
+        // A run that opens with more gold than this needs the limit raised as well.
+        public int maxGold = 1000;
+        public int[] xpPerLevel = { 100, 200, 400, 800 };
+    }
+
+    // Refuses a setup that makes no playable run, before anything of the scene is built.
+    private static void Check(RunSetup setup)
+    {
+        if (setup == null)
+        {
+            throw new System.ArgumentNullException(nameof(setup));
+        }
+        if (setup.numberOfDays < 1)
+        {
+            throw new System.ArgumentException("A run lasts at least one day.", nameof(setup));
+        }
+        int resourceCount = new RunSetup().startResourceAmount.Length;
+        if (setup.startResourceAmount == null || setup.startResourceAmount.Length != resourceCount || System.Array.Exists(setup.startResourceAmount, amount => amount < 0))
+        {
+            throw new System.ArgumentException("A run opens with " + resourceCount + " resource amounts, none below zero.", nameof(setup));
+        }
+        if (setup.maxGold < 1)
+        {
+            throw new System.ArgumentException("The gold limit is at least 1.", nameof(setup));
+        }
+        if (setup.xpPerLevel == null || setup.xpPerLevel.Length == 0 || System.Array.Exists(setup.xpPerLevel, xp => xp < 1))
+        {
+            throw new System.ArgumentException("A run has at least one level, each with experience above zero.", nameof(setup));
+        }
+    }
+
     private static readonly List<MonoBehaviour> singletons = new List<MonoBehaviour>();
 
     private static T Singleton<T>(GameObject parent) where T : MonoBehaviour
